Quitting currently closes the application twice. The four-second timer and the session upload's completion callback both call CloseApplication, and neither checks whether the other has already done so. A quick upload closes the app, and the timer then closes it again. Only the first closer should close the app; the later one should do nothing. Quit should also stay safe to call more than once.

Quit starts two background tasks. The first sleeps through nativeServices.Threading for four seconds and then calls nativeServices.MainActivity.CloseApplication. The second calls usageTracker.UploadSessionPart with a callback that calls the same method. The summary says whichever finishes first closes the application. That is true, but nothing stops the second one from closing it again. The timer task is never cancelled and always reaches its CloseApplication call. A completed upload therefore always means two calls. Take an upload that completes after one second: the app is closed at one second and closed again at four. Closing an activity or process that is already shutting down is at best wasted work. On some platforms it probably throws, or acts on a half-torn-down activity, and that fails on a thread-pool thread where nobody observes it.

Making the timer cancellable is one option, but it only covers one direction. If the timer wins, the upload callback can still fire later and close again. UploadSessionPart offers no cancellation that I can rely on. The symmetric fix is to let both closers go through one gate that admits only the first caller. I use a lock object and a bool flag. The flag is checked and set under the lock, and CloseApplication is called outside the lock so the platform call never runs while holding it. Interlocked would also work, but it needs an extra import, and the lock keeps the intent plain. Both Task.Run bodies then call a private helper instead of calling MainActivity directly.

The flag is never reset, and that is deliberate. Once one closer has started shutting down, nothing should close again. This also covers Quit being called twice from the page. Today that starts four closers and can give up to four CloseApplication calls. With the gate, the app still closes exactly once. The onPause call through the carrier-app bridge and the immediate response in HandleMethodCallRequest are untouched. Quit still returns at once, and the response still goes out before the app closes. The Quit summary needs one more sentence saying that the later closer does nothing, so the comment matches the behaviour.

Worked out with values: if the upload finishes after one second, the present code calls CloseApplication at one second and again at four. The new code calls it at one second, and the timer finds the flag set at four seconds and returns. If the upload never calls back, both versions close once, at four seconds. If both closers arrive at the same moment, the lock lets exactly one of them through.

A test should use a MainActivity stub that counts CloseApplication calls and an upload that completes immediately. After the four-second sleep has passed, the count must be exactly one. A second case should call Quit twice and expect the same count. The existing Quit test through RunIn still gets its null response.

@@ -29,6 +29,15 @@
         /// Quit uses it to upload the current session part before closing.
         /// </summary>
         private readonly UsageTracker usageTracker;
+        /// <summary>
+        /// Guards closingStarted so that only the first of Quit's closers reaches
+        /// CloseApplication.
+        /// </summary>
+        private readonly object closeLock = new object();
+        /// <summary>
+        /// Set by the first closer that runs; it stays set, so later closers do nothing.
+        /// </summary>
+        private bool closingStarted;
 
         public EnvironmentMethods(NativeServices services, UsageTracker usageTracker, Action<string> evalJavaScript) : base(services)
         {
@@ -94,27 +103,40 @@
         /// <summary>
         /// Starts two independent closers: a four-second timer and the session upload's completion
         /// callback. Whichever finishes first closes the application, so a slow or stuck upload
-        /// cannot keep the app open past the timer.
+        /// cannot keep the app open past the timer. The later closer does nothing, so the
+        /// application is closed only once, even if Quit is called again.
         /// </summary>
         public void Quit()
         {
             Task.Run(() =>
             {
                 nativeServices.Threading.Sleep(TimeSpan.FromSeconds(4));
-                nativeServices.MainActivity.CloseApplication();
+                CloseApplicationOnce();
             });
 
             Task.Run(() =>
             {
                 usageTracker.UploadSessionPart(() => 
                 {
-                    nativeServices.MainActivity.CloseApplication();
+                    CloseApplicationOnce();
                 });
             });
             
             // Set app to sleep
             nativeServices.Bridge.CallCarrierAppFunction("onPause()");
         }
+
+        private void CloseApplicationOnce()
+        {
+            lock (closeLock)
+            {
+                if (closingStarted)
+                    return;
+                closingStarted = true;
+            }
+
+            nativeServices.MainActivity.CloseApplication();
+        }
         
         public override async Task HandleMethodCallRequest(CallCommand callCommand, Action<CallCommand, object> respondMethod)
         {
